Arcs that sweep less than a full turn are treated as if they were the whole ellipse. The bounds check looks only at the containing rectangle, so a half circle that stays within the shape is still reported as outside. The hit test accepts any point in the full ellipse, even where nothing is drawn, and ignores the distance tolerance it receives. Both answers should follow the part of the ellipse the arc really covers, and clicks within the tolerance of a partial arc should count. Full ellipses must keep the results they give today.

Two queries on ArcTemplate answer for the wrong figure. OutsideBounds compares x, y, x + w and y + h with 0 and 100, so it describes the rectangle that contains the ellipse. HitTest builds a Rect from the first four data slots and returns Utilities.PointInEllipse for it. Neither method reads sweepAngle, so an arc of 30 degrees gets the same answers as a closed ellipse in the same rectangle.

The consequence for OutsideBounds is easy to work out. Take a rectangle of 0, -50, 100, 100 with a start of 0 and a sweep of 180. If angles grow clockwise from the right-hand side, as they probably do here, this is the lower half of a circle centred at (50, 0). The curve runs from (100, 0) through (50, 50) to (0, 0), which is entirely inside the shape. The present condition sees that y is less than 0 and returns true.

For HitTest, take a rectangle of 0, 0, 200, 200 in real units, a start of 0 and a sweep of 90. The point (50, 50) is about 70.7 from the centre at (100, 100), and the radius is 100, so PointInEllipse should accept it. That point is in the quarter opposite the drawn one, far from any visible line. The reverse mistake exists too: (172, 172) is only about 1.8 outside the drawn curve, but it misses whatever maxDist says, because the method never uses that parameter.

Full ellipses have to stay exactly as they are. The arrowheads build their circles with a sweep of 360, and one of them uses a y of -50, which must still count as outside. I therefore want one clear test for a full turn, and I want both methods to take the existing route when it holds. The test is Math.Abs(sweepAngle) >= 360, so a full turn in the negative direction counts as well.

In OutsideBounds I keep the rectangle comparison as the first step. An arc cannot leave the rectangle of its ellipse, so if the rectangle fits, the answer is false and no further work is needed. If it does not fit and the sweep is full, the answer is true, because a full ellipse touches all four sides. Only a partial arc in an oversized rectangle needs a closer look, so that is the only case whose result can change.

For that case I need the smallest rectangle around the curve itself. An axis-aligned ellipse reaches its extremes only at 0, 90, 180 and 270 degrees, so the two end points plus those axis points that the sweep covers are enough. Sampling the curve densely would also work, but it could miss an extreme between two samples. The axis points give the answer directly and need at most six evaluations.

I prefer to obtain every point from Utilities.ArcPoint rather than write the trigonometry again here. An angle on a stretched ellipse can mean either the parametric angle or the true direction from the centre, and a second formula could disagree with the one used for drawing. At multiples of 90 degrees both readings coincide, so the extremes are right under either. It still has to be checked that ArcPoint and Utilities.AddArc share one convention, but they probably do.

Computed points carry rounding errors. The end point of a half circle that should lie at exactly 0 can come out as a tiny negative number, and a strict comparison would then report it as outside. I allow a tolerance of 0.001 percent in the partial case only. The rectangle comparison remains exact, so the full ellipses do not become more lenient.

For hit testing I have to decide what area belongs to a partial arc. Accepting only points near the curve would be a defensible choice for an open line, but a full ellipse accepts its whole interior, and a nearly full arc should not suddenly become hollow. I choose the segment between the arc and its chord, together with a band of maxDist around the curve. As the sweep grows towards 360, the segment grows towards the complete interior, so the two cases join up sensibly.

The segment test is short. The point must be inside the ellipse, and it must be on the same side of the chord as the middle of the arc. Two cross products decide the side, and I require their product to be strictly positive. With a sweep of 0 the chord has no length, both products are 0, and the segment is empty. This also works for sweeps above 180, where the segment is the larger part of the ellipse and contains the centre.

The distance to an ellipse has no convenient closed form, so I approximate the curve with chords of at most 5 degrees. On a circle, such a chord deviates from the arc by about 0.1 percent of the radius, which is 0.1 for a radius of 100. That is small compared with any useful click tolerance. A segment of zero length needs its own branch in the distance calculation, because otherwise an arc with a sweep of 0 would divide by zero.

HitTest must start from data[4] and not from startAngle, because data[4] holds the start angle with the rotation added, and the first four slots hold the matching rectangle. The sum of start and sweep can pass 360 or fall below 0, so I bring angles into the range from 0 up to 360 before I ask for a point. The check for covered axis angles needs the same wrapping and has to measure in the direction of the sweep, so negative sweeps work. Bounds keeps its value, but its summary should say that it is the rectangle of the whole ellipse.

With these rules, the half circle above has extents from 0 to 100 horizontally and from 0 to 50 vertically, so OutsideBounds returns false. For the quarter arc, the chord lies on x + y = 300. The point (50, 50) sums to 100 and is on the far side, and it is about 158 from the nearest end of the arc, so a maxDist of 3 rejects it. The point (165, 165) sums to 330, lies inside the ellipse and is still a hit. The point (172, 172) becomes a hit through the tolerance.

Tests should pin these values, and they should add the mirrored arc with a sweep of -180 from the same start, which must still be outside in that rectangle. A sweep of 0 should hit only within maxDist of its start point. A case where the start plus the sweep crosses 360 would protect the wrapping. For sweeps of 360 and -360, a rectangle of 0, 0, 100, 100 should remain inside and one with y at -50 should remain outside, and a point just beyond the ellipse should still miss whatever maxDist is.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Represents an arc with parameters given in
     /// percent of the shape rectangle size.
+    /// Bounds checks and hit tests follow the part of the
+    /// ellipse that the sweep covers.
     /// </summary>
     public class ArcTemplate : ElementTemplate
     {
@@ -169,22 +171,41 @@
 
         internal override bool OutsideBounds()
         {
-            // Tests the containing box, not the arc itself. A short arc inside an oversized box
-            // still counts as outside; for example, CenteredCircle's y of -50 does.
-            if (x < 0 || y < 0 || x + w > 100 || y + h > 100)
+            // An arc never leaves its containing box, so a box that fits settles the question.
+            bool boxOutside = x < 0 || y < 0 || x + w > 100 || y + h > 100;
+            if (!boxOutside)
+                return false;
+
+            // A full ellipse touches all sides of the box. For example, CenteredCircle's
+            // y of -50 puts its top outside.
+            if (IsFullEllipse)
                 return true;
-            else return false;
+
+            // A partial arc can stay inside even when its box does not.
+            Rect extents = GetArcExtents(Bounds, startAngle, sweepAngle);
+            return extents.Left < -BoundsTolerance || extents.Top < -BoundsTolerance ||
+                extents.Right > 100 + BoundsTolerance || extents.Bottom > 100 + BoundsTolerance;
         }
 
 
         #endregion Methods
 
-        // checks if hit point belongs to an ellipse
+        // checks if hit point belongs to the area between the arc and its chord,
+        // or lies within maxDist of the arc itself
         internal override bool HitTest(Point point, double[] data, double maxDist)
         {
             Rect rc = new Rect(data[0], data[1], data[2], data[3]);
-            // Tests the whole ellipse interior regardless of sweep. maxDist is not used.
-            return Utilities.PointInEllipse(point, rc);
+            bool inEllipse = Utilities.PointInEllipse(point, rc);
+
+            // A full ellipse is hit anywhere in its interior. maxDist is not used for it.
+            if (IsFullEllipse)
+                return inEllipse;
+
+            // data[4] is the start angle with the rotation already added.
+            if (inEllipse && IsOnArcSide(point, rc, data[4], sweepAngle))
+                return true;
+
+            return DistanceToArc(point, rc, data[4], sweepAngle) <= maxDist;
         }
 
         internal override void CreatePath(PathFigure figure)
@@ -192,6 +213,95 @@
             // Uses the raw percent bounds, without scaling to any size.
             Utilities.AddArc(figure, this.Bounds, this.StartAngle, this.SweepAngle, false);
         }
+
+        #region Arc geometry
+        // brings an angle into the range from 0 up to, but not including, 360
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= 360;
+            return angle < 0 ? angle + 360 : angle;
+        }
+
+        private static Point GetArcPoint(Rect rc, double angle)
+        {
+            return Utilities.ArcPoint(rc, NormalizeAngle(angle));
+        }
+
+        // checks if an arc passes through the specified angle
+        private static bool SweepCovers(double start, double sweep, double angle)
+        {
+            // Measured from the start in the direction of the sweep.
+            double offset = NormalizeAngle(sweep < 0 ? start - angle : angle - start);
+            return offset <= Math.Abs(sweep);
+        }
+
+        // gets the smallest rectangle that contains the arc
+        private static Rect GetArcExtents(Rect rc, double start, double sweep)
+        {
+            Rect extents = new Rect(GetArcPoint(rc, start), GetArcPoint(rc, start + sweep));
+
+            // Besides its ends, an arc can reach an extreme only where it crosses an axis.
+            for (int axis = 0; axis < 360; axis += 90)
+            {
+                if (SweepCovers(start, sweep, axis))
+                    extents.Union(GetArcPoint(rc, axis));
+            }
+
+            return extents;
+        }
+
+        // checks if a point is on the same side of the chord as the arc
+        private static bool IsOnArcSide(Point point, Rect rc, double start, double sweep)
+        {
+            Point first = GetArcPoint(rc, start);
+            Point last = GetArcPoint(rc, start + sweep);
+            Point middle = GetArcPoint(rc, start + sweep / 2);
+
+            return Cross(first, last, point) * Cross(first, last, middle) > 0;
+        }
+
+        // the sign tells on which side of the line a-b the point is
+        private static double Cross(Point a, Point b, Point point)
+        {
+            return (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
+        }
+
+        // approximates the arc with short chords and finds the nearest one
+        private static double DistanceToArc(Point point, Rect rc, double start, double sweep)
+        {
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / FlattenStep));
+            double nearest = double.MaxValue;
+
+            Point previous = GetArcPoint(rc, start);
+            for (int i = 1; i <= steps; i++)
+            {
+                Point next = GetArcPoint(rc, start + sweep * i / steps);
+                nearest = Math.Min(nearest, DistanceToSegment(point, previous, next));
+                previous = next;
+            }
+
+            return nearest;
+        }
+
+        private static double DistanceToSegment(Point point, Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // A segment without length is treated as the point a.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double distX = point.X - (a.X + t * dx);
+            double distY = point.Y - (a.Y + t * dy);
+            return Math.Sqrt(distX * distX + distY * distY);
+        }
+        #endregion
 
         #region Reflection
         internal override string XmlName
@@ -209,7 +319,8 @@
             } 
         }
         /// <summary>
-        /// Gets a value indicating the bounds rectangle
+        /// Gets a value indicating the bounds rectangle of the whole
+        /// ellipse, which can be larger than the arc itself
         /// </summary>
         public Rect Bounds
         {
@@ -228,6 +339,12 @@
         public double SweepAngle
         {
             get { return sweepAngle; }
+        }
+
+        // a full turn in either direction closes the ellipse
+        private bool IsFullEllipse
+        {
+            get { return Math.Abs(sweepAngle) >= 360; }
         }
         #endregion  Properties
 
@@ -239,6 +356,12 @@
         private double h;
         private double startAngle;
         private double sweepAngle;
+
+        // absorbs rounding errors in computed arc points, in percent
+        private const double BoundsTolerance = 0.001;
+
+        // the largest sweep, in degrees, that one chord stands for in hit tests
+        private const double FlattenStep = 5;
         #endregion      Fields  
     }
 }
